In the discharge outlet rows read from a taxML reply, an unset flag arrives in two forms. A missing element leaves null, while an empty one leaves an empty string. Every caller testing yxbz, sbbz, hbssjlybz or sfsyzdqy has to remember both, and one that checks only for null takes an empty element for a real value.

These four flags should read as null whenever their element is missing or empty, or when code assigns empty text to them. Non-empty text must come through untouched, every other value should behave as today, and the names must stay the same.

The row type is a flat set of public string fields that XmlSerializer fills by element name. For a flag such as yxbz that gives three outcomes: text when the element has content, an empty string when the element is there but empty, and null when it is absent. The last two both mean that no flag value was supplied, yet they compare differently. The comment on yxbz admits this and passes the burden on, saying that callers must handle both.

The cause is that a plain field has no point at which the value can be looked at. The serializer stores whatever the element held, so the distinction between empty and missing leaks into the row. For an address or a name, that distinction is harmless and may be worth keeping as received. For a flag it is a trap, because a null test looks complete and is not.

The unset form should be null and not an empty string. Null is already what an absent element produces, and the header comment documents it, so null tests in callers become correct and tests for null or empty keep working. Starting the fields off as an empty string would also give one form, but it would turn every absent flag into something a null test accepts, which makes the existing weakness worse.

To get there I turn the four flags into properties with the same names and the same string type, whose setters pass the value through a small private helper that maps empty text to null. XmlSerializer assigns public read-write properties just as it assigns public fields, and by default takes the element name from the property name, so the mapping to the reply holds without any attributes. The private backing fields are ignored by the serializer. Cleaning the rows after deserialization would leave a step that someone can forget, while the setter covers every route by which a flag gets its value.

Take a row containing an empty yxbz element and no sbbz element. Today yxbz is an empty string and sbbz is null, so a test of yxbz against null says that a value is present. With the setters, yxbz receives the empty string and stores null, and sbbz is never assigned and stays null, so both read as unset. A row whose yxbz element holds Y gives Y both before and after, since the helper returns non-empty text as it stands.

I limit this to yxbz, sbbz, hbssjlybz and sfsyzdqy, which by their names are probably all the flags in the row. Their neighbours, such as pfkwybm, hylb and tcrq, stay plain fields and still hold an empty string for an empty element. I do not trim or validate either: only zero-length text counts as unset, and an unexpected flag code still reaches the caller, who is better placed to judge it.

Moving from field to property is source compatible for ordinary reads and assignments, but not for passing the member by ref or for reflection that enumerates fields only. Assemblies compiled against the fields also need rebuilding. Such uses are probably absent for a reply row, though that still has to be checked. If a row is ever written back out, an empty flag would be omitted instead of written as an empty element, and the flags may land at a different position among their siblings. This type serves replies being read, so I accept that.

The comments have to follow: the class summary claims that nothing is converted, and the yxbz summary tells callers to handle both forms. A test should deserialize one row with each flag empty, one with each missing and one with each filled, expecting null, null and the exact text. It should also check that an empty pfkwybm still gives an empty string, which pins the boundary of the change.

@@ -2,7 +2,7 @@
  * Reads a taxML reply into a list of flat row objects. The DJHjbhsWbjhpfkxxGrid wrapper element
  * becomes the DJHjbhsWbjhpfkxxGridlb list, and each repeated DJHjbhsWbjhpfkxxGridlb child becomes
  * one DJHjbhsWbjhpfkxxVO. XmlSerializer fills each row field from the child element with the same
- * name. Absent elements leave their fields null.
+ * name. Absent elements leave their fields null, and an empty flag element counts as absent.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// Every field is a string holding element text exactly as received; nothing here converts or
-    /// checks it. A field name is its element name, so renaming a field without adding an
-    /// XmlElement attribute stops that value from being read.
+    /// Every member is a string holding element text exactly as received, except that the flags
+    /// yxbz, sbbz, hbssjlybz and sfsyzdqy turn empty text into null; nothing else is converted or
+    /// checked. A member name is its element name, so renaming one without adding an XmlElement
+    /// attribute stops that value from being read.
     /// </summary>
     public class DJHjbhsWbjhpfkxxVO
     {
@@ -66,26 +67,51 @@
         public string syyxqz;
         public string xzqhszDm;
         /// <summary>
-        /// An empty element deserializes to an empty string, while a missing one leaves null, so
-        /// callers testing flags like this one must handle both.
+        /// Null when the element is missing or empty, so callers testing flags like this one have a
+        /// single unset value to handle. Plain fields still hold an empty string for an empty element.
         /// </summary>
-        public string yxbz;
+        public string yxbz
+        {
+            get { return yxbzText; }
+            set { yxbzText = EmptyToNull(value); }
+        }
+        private string yxbzText;
         public string pfkwybm;
-        public string sbbz;
+        public string sbbz
+        {
+            get { return sbbzText; }
+            set { sbbzText = EmptyToNull(value); }
+        }
+        private string sbbzText;
         public string xkzfbwybm;
         public string clrq;
         public string wbjhpfkuuid;
         public string sqlx;
         public string dwmc;
-        public string hbssjlybz;
+        public string hbssjlybz
+        {
+            get { return hbssjlybzText; }
+            set { hbssjlybzText = EmptyToNull(value); }
+        }
+        private string hbssjlybzText;
         public string hylb;
         public string tcrq;
-        public string sfsyzdqy;
+        public string sfsyzdqy
+        {
+            get { return sfsyzdqyText; }
+            set { sfsyzdqyText = EmptyToNull(value); }
+        }
+        private string sfsyzdqyText;
         public string hfrq1;
         public string hfhbjgmc;
         /// <summary>
         /// 主要污染物类别细类代码
         /// </summary>
         public string zywrwlbsDm;
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
